Reading a drive's identification data gives up after a fixed 2000 polling passes. A slow drive or a busy bus can need longer, and then the read ends with the drive's ID buffer silently left unchanged. Callers that create this worker should be able to choose how long it waits for the read task to finish. Existing code that sets nothing must keep today's 2000-pass limit.

The read commits one EcMasterReadDriveIdDataTask to the comm server and then polls it. Each pass bumps t, checks isWaitToStop, checks readIdDataTask.IsFinish and sleeps 1 ms. The loop also ends when t == 2000, so the wait is capped at about two seconds or a little more. When that cap is hit, UpDataEcatSlaveData sees IsFinish false and leaves driveIdData.Buffer alone. TaskEnd is still raised. The cap is a literal in the loop, so nobody creating the worker can change it. The worker is constructed in the work manager with a plain parameterless new. That means a settable property on the worker is the natural way to expose the limit.

I prefer a property over a field on EcMasterCommWorkerParameter. That parameter type is shared by the other comm workers, and a poll limit only means something to this worker's wait loop. A constructor argument would also force a change at the construction site. A public property with a public DefaultMaxPollCount constant of 2000 keeps every existing caller on exactly today's behaviour.

The setter needs to handle bad values. With the loop test changed from == to >=, a limit of 0 or a negative number ends the loop after the first pass. The read would then almost always fail without really waiting, so the setter falls back to the default for anything below 1. Using >= instead of == is also safer if the value ever changes oddly. The worker runs on its own thread and the UI may touch the property while a read is in flight. For that reason, the loop copies the limit into a local maxPollCount once before it starts, and each run has one consistent bound. The loop comment describes the fixed 2000 and must now speak of maxPollCount. The file header also says "up to 2000 passes", so it should name the property and mention the default.

Here are two examples. First, a drive answers on pass 3000 and nothing is set. Both today and after the change, the loop stops at t = 2000 with IsFinish false, and the buffer is unchanged. If the caller sets MaxPollCount to 5000, the loop sees IsFinish on pass 3000 and ends. UpDataEcatSlaveData then copies theSystemData into the buffer. Second, a caller sets the property to 0. It reads back as 2000, and the loop behaves exactly as it does now.

A test should check four things. A new worker reports 2000. A positive value is kept. Zero and negative values read back as 2000. With a stub server whose task never finishes, the loop should end after exactly the configured number of passes and leave the buffer untouched. The stop path on isWaitToStop and the idle-stop at the end stay as they are.

@@ -2,7 +2,8 @@
  * Reads one EtherCAT slave's drive identification data through the comm server and stores it in
  * that slave's drive model. DoWork binds the shared theCommServer, raises the work-start event,
  * logs in, runs the read, logs out and raises the work-end event. The read waits until the server
- * is no longer running, starts it, commits a single task and polls it for up to 2000 passes. It
+ * is no longer running, starts it, commits a single task and polls it for up to MaxPollCount
+ * passes (2000 by default). It
  * copies the returned buffer into the slave's DriveIdData only if the task finished, then stops
  * the server when it is idle.
  */
@@ -20,6 +21,31 @@
     /// </summary>
     public class EcMasterReadDriveIdDataWorker : EcMasterCommWorker
     {
+        #region 属 性
+
+        /// <summary>
+        /// 默认等待任务完成的最大轮询次数
+        /// </summary>
+        public const int DefaultMaxPollCount = 2000;
+
+        private int theMaxPollCount = DefaultMaxPollCount;
+
+        /// <summary>
+        /// 等待任务完成的最大轮询次数(每次至少1ms)
+        /// </summary>
+        public int MaxPollCount
+        {
+            get { return theMaxPollCount; }
+            set
+            {
+                // A value below 1 would give up after the first pass, so it falls back to the
+                // default.
+                theMaxPollCount = value > 0 ? value : DefaultMaxPollCount;
+            }
+        }
+
+        #endregion
+
         #region 方 法
 
         /// <summary>
@@ -99,9 +125,10 @@
 
             theCommServer.CommitTask(theConnectId, readIdDataTask);
 
-            // t counts polling passes of at least 1 ms each. At 2000 the loop ends even if the
-            // task has not finished; UpDataEcatSlaveData then leaves the data unchanged because
-            // IsFinish is false.
+            // t counts polling passes of at least 1 ms each. At maxPollCount the loop ends even if
+            // the task has not finished; UpDataEcatSlaveData then leaves the data unchanged because
+            // IsFinish is false. The limit is read once so a change during the run has no effect.
+            int maxPollCount = theMaxPollCount;
             int t = 0;
             bool isEnd = false;
             do
@@ -118,7 +145,7 @@
                 {
                     isEnd = true;
                 }
-                if (t == 2000)
+                if (t >= maxPollCount)
                 {
                     isEnd = true;
                 }
